A position row holds opening and adjusted receivables, payables and rates, but not what a position report is read for: the net position and how far adjustment moved it. Each consumer must do that arithmetic itself and decide what an unset figure means.

The row should supply opening net, adjusted net, and the change in receivable, payable, net and rate. Where nothing was adjusted, the opening figure stands. A missing opening amount counts as zero, and with no amounts at all the answer is null. A rate change needs an opening rate. Existing properties and sort order must stay as they are.

The row today is a carrier. Receivable, AdjustReceivable, Payable, AdjustPayable, Rate and AdjustRate each sit over a nullable decimal field and do nothing except store and return it. The header comment says as much: every property is a plain get/set pair, and the only behaviour is the sort comparison. So the figures a reader of positions wants, the net and the movement, have to be derived somewhere outside the row.

That derivation looks trivial, but the nullable types make it easy to get wrong. In C#, subtracting one nullable decimal from another gives null as soon as either side is null. A consumer that writes the adjusted receivable minus the adjusted payable therefore gets nothing at all for a row where only one side was adjusted. A consumer that patches this by turning null into zero gets a number, but the wrong one, because the unadjusted side then vanishes instead of keeping its opening value.

A concrete row shows it. Take a Receivable of 100, a Payable of 40, no AdjustReceivable and an AdjustPayable of 55. Plain subtraction of the two adjusted properties gives null today. Treating null as zero gives minus 55. The sensible answer is 45, since the receivable is still 100 and the payable is now 55. The row is the right place to settle this once, because it is where the opening figure and its adjusted counterpart meet.

The first rule is that an absent adjusted figure means no adjustment was made, so the opening one stays in force. The field captions describe the adjusted amounts as the budget amounts after adjustment, that is, as levels and not as deltas. With a level, falling back to the opening level is the natural reading of an empty value. An adjusted value of zero is different: it is a real figure and says the amount was adjusted away, so the fallback has to test for null and not for zero. The null-coalescing operator does exactly that.

The second rule concerns missing opening amounts. A row with only a receivable should have a net equal to that receivable, not an unknown net, so one missing side counts as zero. If both sides are missing there is nothing to report, and returning zero would make an empty row look like a flat position. In that case I return null, which fits the existing convention that amounts read null until they are set.

With those rules the example row gives an opening net of 60 and an adjusted net of 45. The receivable change is 0, the payable change is 15 and the net change is minus 15. The parts agree with the whole: 0 minus 15 is minus 15. That agreement also holds when an opening amount is missing. With a Receivable of 100, no Payable, an AdjustReceivable of 120 and an AdjustPayable of 30, the opening net is 100, the adjusted net is 90 and the net change is minus 10, which matches 20 minus 30.

Rates need a different treatment from amounts. A missing amount can fairly be read as nothing owed, but a missing rate is not a rate of zero. If Rate is null and AdjustRate is 7.25, reporting a change of 7.25 would be nonsense. So the rate change uses the same fallback for the adjusted side, but then relies on ordinary nullable subtraction, which yields null when the opening rate is absent. With a Rate of 7.10 and an AdjustRate of 7.25 it gives 0.15, and with no AdjustRate it gives 0.

I considered going one step further and converting the net with the rate. I leave that out. Whether the amount should be multiplied or divided depends on how the pair is quoted, and nothing in these properties settles it. Guessing would put a plausible but possibly inverted figure into a report. The difference between two rates is safe whichever way they are quoted, provided both are quoted the same way, which is probably the case for an opening rate and its adjusted version.

The next decision is the shape of the new members. Read-only properties would look natural and would be easy to bind to, but this is a report row, and such rows are probably also walked by reflection somewhere, for instance to build columns or to fill them from a data table. Extra public properties could then appear as unexpected columns, or fail when something tries to set them. Methods avoid both problems and keep the header's statement about plain get/set properties true. A screen that wants to bind these values can copy them into whatever it binds.

I also want nothing new stored. Caching a net in a field would mean the setter of every amount it uses had to invalidate it, and an extra field would alter what a field-based serializer writes. Computing on each call costs a couple of decimal subtractions and always reflects the current property values, so a row that is filled gradually never shows a stale net.

The null handling belongs in a few small private helpers and not in each method. One picks the figure in force, one subtracts amounts with the missing-as-zero rule, and one combines them into a change. The public methods then read as statements about receivables and payables, and the rules cannot drift apart between them. They can be static, because they depend only on their arguments. Each public method sits beside the property that completes its inputs, which keeps the file's order of opening figure followed by adjusted figure.

Several comments have to move with this. The header can no longer call the comparison the only behaviour. The note on Receivable explains when amounts read null, so it is the right place to say how the calculations treat that. The captions of the three adjusted fields should say that null means the opening figure stands, because whoever fills the row now influences a result by choosing between null and zero. The comparison itself is untouched, so rows keep sorting by Shortname.

Two assumptions deserve a check against whatever fills these rows. The sign convention of receivable minus payable presumes payables are held as positive amounts, which their separate property suggests but does not prove. The loader should also leave an unadjusted figure null. If it writes zero for an empty cell, the row will faithfully report that the whole amount was adjusted away, and the remedy would belong in the loader, since the row cannot tell the two cases apart.

Tests should pin the rules and not just the happy path. I would cover the mixed row above with all its figures, an empty row where every method returns null, and a row with only a receivable of 100, where both nets are 100 and the net change is 0. Beyond those, an explicit AdjustReceivable of 0 against a Receivable of 100 must give a change of minus 100, and an AdjustRate without a Rate must give null. One more case should change a property after a first call and confirm that the second call follows it.

@@ -1,8 +1,9 @@
 /*
  * Carries one position row: currency short name, pair, type and month, opening and adjusted
  * receivable and payable amounts with their rates, an update stamp, and header and footer
- * currencies. Every property is a plain get/set pair. The only behaviour is the explicit
- * IComparable implementation, which lets non-generic sorting order rows by Shortname alone.
+ * currencies. Every property is a plain get/set pair. Net positions and the movement from
+ * opening to adjusted figures are worked out on demand by methods, which store nothing. The
+ * explicit IComparable implementation lets non-generic sorting order rows by Shortname alone.
  */
 using System;
 
@@ -55,6 +56,8 @@
         /// <summary>
         /// Amounts and rates have no initializer, so they read null until set. Docmentccy and
         /// Localccy also start null, while the other strings start empty.
+        /// The net and change methods count a missing opening amount as zero, and return null
+        /// when none of the amounts they work from is set.
         /// </summary>
         public decimal? Receivable
         {
@@ -63,6 +66,7 @@
         }
 		/// <summary>
 		/// 屬性名:调整后预算应收外币
+		/// Null means not adjusted, so Receivable still stands; zero is a real adjusted amount.
 		/// </summary>
 		private decimal? _adjustReceivable;
         public decimal? AdjustReceivable
@@ -70,6 +74,14 @@
             set{ _adjustReceivable=value;}
             get{return _adjustReceivable;}
         }
+        /// <summary>
+        /// Movement of the receivable through adjustment: 0 when it was not adjusted, null when
+        /// neither receivable is set.
+        /// </summary>
+        public decimal? GetReceivableChange()
+        {
+            return AmountChange(Receivable, AdjustReceivable);
+        }
 		/// <summary>
 		/// 屬性名:期初预算应付外币
 		/// </summary>
@@ -79,8 +91,17 @@
             set{ _payable=value;}
             get{return _payable;}
         }
+        /// <summary>
+        /// Opening net position, receivable less payable. Positive when more is to be received
+        /// than paid, null when neither opening amount is set.
+        /// </summary>
+        public decimal? GetNet()
+        {
+            return AmountDifference(Receivable, Payable);
+        }
 		/// <summary>
 		/// 屬性名:调整后预算应付外币
+		/// Null means not adjusted, so Payable still stands; zero is a real adjusted amount.
 		/// </summary>
 		private decimal? _adjustPayable;
         public decimal? AdjustPayable
@@ -88,6 +109,31 @@
             set{ _adjustPayable=value;}
             get{return _adjustPayable;}
         }
+        /// <summary>
+        /// Movement of the payable through adjustment: 0 when it was not adjusted, null when
+        /// neither payable is set.
+        /// </summary>
+        public decimal? GetPayableChange()
+        {
+            return AmountChange(Payable, AdjustPayable);
+        }
+        /// <summary>
+        /// Net position after adjustment. A side without an adjusted amount enters with its
+        /// opening amount.
+        /// </summary>
+        public decimal? GetAdjustNet()
+        {
+            return AmountDifference(
+                InForce(Receivable, AdjustReceivable),
+                InForce(Payable, AdjustPayable));
+        }
+        /// <summary>
+        /// Movement of the net position through adjustment, null when no amount is set.
+        /// </summary>
+        public decimal? GetNetChange()
+        {
+            return AmountDifference(GetAdjustNet(), GetNet());
+        }
 		/// <summary>
 		/// 屬性名:预算汇率
 		/// </summary>
@@ -99,6 +145,7 @@
         }
 		/// <summary>
 		/// 屬性名:调整后预算汇率
+		/// Null means not adjusted, so Rate still stands.
 		/// </summary>
 		private decimal? _adjustRate;
         public decimal? AdjustRate
@@ -106,6 +153,14 @@
             set{ _adjustRate=value;}
             get{return _adjustRate;}
         }
+        /// <summary>
+        /// Movement of the rate through adjustment. Unlike an amount, a missing opening rate
+        /// does not count as zero, so the result is null without one.
+        /// </summary>
+        public decimal? GetRateChange()
+        {
+            return InForce(Rate, AdjustRate) - Rate;
+        }
 		/// <summary>
 		/// 屬性名:更新日期
 		/// </summary>
@@ -134,6 +189,38 @@
             get{return _localccy;}
         }
 		#endregion
+
+        #region 净额与调整差异
+
+        /// <summary>
+        /// The figure that applies after adjustment: the adjusted one if set, else the opening one.
+        /// </summary>
+        private static decimal? InForce(decimal? opening, decimal? adjusted)
+        {
+            return adjusted ?? opening;
+        }
+
+        /// <summary>
+        /// left less right, with one missing amount counted as zero and null when both are missing.
+        /// </summary>
+        private static decimal? AmountDifference(decimal? left, decimal? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return left.GetValueOrDefault() - right.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The amount in force after adjustment less the opening amount.
+        /// </summary>
+        private static decimal? AmountChange(decimal? opening, decimal? adjusted)
+        {
+            return AmountDifference(InForce(opening, adjusted), opening);
+        }
+
+        #endregion
 
         #region IComparable 成员
 
